The receipts list can only be narrowed to whole days. When someone gives a date range with hours in it, the time part of both ends is silently dropped, so asking for one cashier shift returns everything from that day, and a night shift returns two full days. Please make it possible to ask for a range that respects hours and minutes, both when searching by issue date and when searching by sale date. The last minute given should count in full, as the last day does today. Screens that do not ask for this must keep getting whole days.

SetFilter takes its date range from filtr.DataOd and filtr.DataDo, and both are full DateTime values. Whatever time of day they carry is lost on the way to the query: the lower bound is bound as filtr.DataOd.Date and the upper one as filtr.DataDo.Date.AddDays(1). The same pair of expressions appears in both date modes, once for DataWystawienia and once for DataSprzedazy.

For a list browsed by day that is a sensible rule. The comparison is >= on the lower side and < on the upper side, and the upper value is the midnight after the last day, so a receipt from late in the evening of DataDo is still in. What is missing is any way to ask for less than a day. The caller can put 06:00 in the filter, nothing complains, and the answer is simply wider than what was asked for.

Take a morning shift, with DataOd at 2024-03-05 06:00 and DataDo at 2024-03-05 13:59. Today the parameters become 2024-03-05 00:00 and 2024-03-06 00:00, a whole day. The afternoon shift, 14:00 to 21:59 on the same date, produces exactly the same two parameters, so the two requests cannot be told apart. With the option on, the morning request gives 06:00 and 14:00, and the afternoon one gives 14:00 and 22:00.

A night shift shows it more strongly. From 2024-03-05 22:00 to 2024-03-06 05:59, the present bounds are 2024-03-05 00:00 and 2024-03-07 00:00, which is forty-eight hours for an eight-hour question. With hours respected they become 2024-03-05 22:00 and 2024-03-06 06:00.

I can't just stop cutting the time off for everybody. A caller that fills DataDo from a plain date control probably passes midnight, or perhaps the current time, and relies on the whole last day coming back. So this has to be opt-in. I add a boolean property to the navigator, UwzgledniajGodziny, which is false unless someone sets it, and in that state the two bounds are computed by the same expressions as now.

The natural home for such a switch might seem to be the filter object itself, next to DataOd and DataDo. But CFiltrParagon lives in another namespace and probably serves other code as well, and the decision about how to turn its dates into SQL bounds is made here. Guessing the intent from the data, for instance by treating any non-midnight time as a request for hours, would be worse: a DataDo filled from the current time would suddenly cut off the rest of the day.

Next is what the upper end should mean. One choice is to use DataDo exactly as given with the existing < comparison, so a range ending at 13:59 would lose every receipt issued during that minute. The other is to carry over the existing rule at a finer grain: today the last day counts in full, so with hours on the last minute counts in full. I take the second. It reads the same way to the user, and consecutive ranges such as 06:00–13:59 and 14:00–21:59 meet without a gap or an overlap.

That means both ends are first cut down to the start of their minute. Seconds in DataOd or DataDo are usually leftovers of how the value was produced, not something a person chose. A DataDo of 13:47:22 becomes an upper bound of 13:48:00, and a DataOd of 06:00:41 becomes 06:00:00. I do the cut by subtracting the remainder of Ticks over TimeSpan.TicksPerMinute, which clears seconds and fractions in one step and needs nothing beyond System.

The computation goes into two small private methods, one per end, used by both date modes. Writing the condition inline would mean four copies of it, and it would be easy for the sale-date branch to drift from the issue-date one. The SQL text does not need to change at all: the comparison operators and the parameter names stay as they are, and only the values handed to SetUserParameter differ. They are still DateTime values, so I call it the same way as before.

There is one trap worth spelling out in the documentation of the property. With hours on, a DataDo at midnight means the first minute of that day, so 2024-03-05 00:00 gives an upper bound of 00:01 on the fifth and nearly the whole day is left out. That is the literal reading of the request, and I don't want a special case for midnight, because a shift may really end there. A screen that turns the option on has to supply a real end time.

The property is read while SetFilter runs, so setting it afterwards has no effect until SetFilter is called again. I say so in the remarks. It also matters only when the date range is active, since the bounds are computed inside that branch. A reversed range, with DataOd later than DataDo, gets no special handling here, with or without the option. The opening comment of the file and the one in the issue-date branch both describe the bounds, and the latter promises midnight after DataDo without exception, so both need to mention the finer mode.

One thing still has to be checked outside this code: the option is only as good as the time stored in the two columns. They are compared with full DateTime parameters already, but if the view fills DataSprzedazy with bare dates, a shift range by sale date would match only ranges that include midnight. It is also probable, though worth confirming, that SetUserParameter passes the time part through untouched.

Tests should pin the default first: with the property left alone, 2024-03-05 06:00 to 13:59 still binds 2024-03-05 00:00 and 2024-03-06 00:00. Then, with it set, the same input binds 06:00 and 14:00, in each of the two date modes under its own parameter names. The night shift across midnight, an end time with seconds in it, and a DataDo of 23:59, which must give the following midnight just as the whole-day rule does, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Reads receipts from the Kupiec.vParagony view, keyed by Id, with extra values from
  * Kupiec.vParagonyDodatkowe matched on NumerWlasny. SetFilter turns a CFiltrParagon into one WHERE
- * string. It uses date bounds, entity, user, lock flag and the OSS procedure flag, then always
+ * string. It uses date bounds, entity, user, lock flag and the OSS procedure flag. The date
+ * bounds cover whole days, or whole minutes when UwzgledniajGodziny is set. SetFilter then always
  * adds a condition on UprawnienieMagazynzUzytkownikiem before handing the string to the base
  * class.
  */
@@ -16,6 +17,18 @@
     /// </summary>
     public class NavBDPozycjeParagonow : BaseNavigable
     {
+        /// <summary>
+        /// Określa, czy zakres dat filtra uwzględnia godziny i minuty.
+        /// Domyślnie false: zakres obejmuje pełne dni, a godziny z DataOd i DataDo są pomijane.
+        /// </summary>
+        /// <remarks>
+        /// Wartość jest odczytywana w trakcie SetFilter, więc należy ją ustawić przed jego
+        /// wywołaniem. Po włączeniu ostatnia minuta zakresu jest uwzględniana w całości, dlatego
+        /// DataDo musi zawierać właściwą godzinę końcową: północ oznacza tylko pierwszą minutę
+        /// danego dnia.
+        /// </remarks>
+        public bool UwzgledniajGodziny { get; set; }
+
         /// <summary>
         /// Konstruktor nawigatora do odczytu pozycji paragonów
         /// </summary>        
@@ -50,6 +63,10 @@
         /// <summary>
         /// Ustawia filtry na podstawie przekazanego filtra
         /// </summary>
+        /// <remarks>
+        /// Zakres dat obejmuje pełne dni albo, gdy ustawiono UwzgledniajGodziny, pełne minuty.
+        /// Dotyczy to zarówno daty wystawienia, jak i daty sprzedaży.
+        /// </remarks>
         /// <param name="filtr">Filtr</param>
         public void SetFilter(BaseClasses.Filters.CFiltrParagon filtr)
         {
@@ -61,19 +78,20 @@
             {
                 if (filtr.WyborWedlugDaty == DataRejestruVAT.DataWystawienia) //od daty wystawienia do
                 {
-                    // Both date modes bind parameters and use an exclusive upper bound of midnight
-                    // after DataDo, so the whole last day is included.
+                    // Both date modes bind parameters and use an exclusive upper bound: midnight
+                    // after DataDo, so the whole last day is included, or the minute after DataDo
+                    // when UwzgledniajGodziny is set, so the whole last minute is included.
                     tmpFilter = tmpFilter + " AND DataWystawienia < :DataDoWystawienia";
                     tmpFilter = tmpFilter + " AND DataWystawienia >= :DataOdWystawienia";
-                    SetUserParameter("DataOdWystawienia", filtr.DataOd.Date);
-                    SetUserParameter("DataDoWystawienia", filtr.DataDo.Date.AddDays(1));
+                    SetUserParameter("DataOdWystawienia", DolnaGranicaDaty(filtr.DataOd));
+                    SetUserParameter("DataDoWystawienia", GornaGranicaDaty(filtr.DataDo));
                 }
                 else if (filtr.WyborWedlugDaty == DataRejestruVAT.DataSprzedazy) //od daty zaksiegowania do
                 {
                     tmpFilter = tmpFilter + " AND DataSprzedazy < :DataDoSprzedazy";
                     tmpFilter = tmpFilter + " AND DataSprzedazy >= :DataOdSprzedazy";
-                    SetUserParameter("DataOdSprzedazy", filtr.DataOd.Date);
-                    SetUserParameter("DataDoSprzedazy", filtr.DataDo.Date.AddDays(1));
+                    SetUserParameter("DataOdSprzedazy", DolnaGranicaDaty(filtr.DataOd));
+                    SetUserParameter("DataDoSprzedazy", GornaGranicaDaty(filtr.DataDo));
                 }
             }
 
@@ -129,5 +147,45 @@
 
             base.SetFilter(tmpFilter);
         }
+
+        /// <summary>
+        /// Wyznacza dolną granicę zakresu dat (włącznie)
+        /// </summary>
+        /// <param name="dataOd">Początek zakresu z filtra</param>
+        /// <returns>Początek dnia albo początek minuty</returns>
+        private DateTime DolnaGranicaDaty(DateTime dataOd)
+        {
+            if (UwzgledniajGodziny)
+            {
+                return PoczatekMinuty(dataOd);
+            }
+
+            return dataOd.Date;
+        }
+
+        /// <summary>
+        /// Wyznacza górną granicę zakresu dat (wyłącznie)
+        /// </summary>
+        /// <param name="dataDo">Koniec zakresu z filtra</param>
+        /// <returns>Początek następnego dnia albo początek następnej minuty</returns>
+        private DateTime GornaGranicaDaty(DateTime dataDo)
+        {
+            if (UwzgledniajGodziny)
+            {
+                return PoczatekMinuty(dataDo).AddMinutes(1);
+            }
+
+            return dataDo.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Obcina sekundy i ich ułamki
+        /// </summary>
+        /// <param name="data">Data z godziną</param>
+        /// <returns>Początek minuty, w której wypada data</returns>
+        private static DateTime PoczatekMinuty(DateTime data)
+        {
+            return data.AddTicks(-(data.Ticks % TimeSpan.TicksPerMinute));
+        }
     }
 }
